The filter value box shows only the bare input, so nothing on screen tells the user what the number is measured in. Someone filtering by an amount cannot tell whether to type yen, thousands or a count, although the area to the right of the box is blank.

Let callers give the control an optional unit through a `UnitText` property. It should appear just right of the box, stay beside it when the control is resized, and disappear when empty. The entered value, the box's size and controls without a unit must stay as they are.

Today the control holds one child, `txtItem`, and that is the only thing `Controls.Add` receives. The box sits at 4, 4 with a size of 160 by 23, inside a control that is 396 wide and 31 high. Its right edge is therefore at 164, and the remaining 232 pixels are empty. Whatever the filter item means, the user sees a box and nothing that says how the value is counted.

For free text that hardly matters, but for a quantity it does. A 5 typed in the belief that the box counts thousands is a perfectly valid entry, and it produces a wrong filter without any complaint. A short unit next to the box is the cheapest way to prevent that, and the blank strip on the right is a natural place for it.

A caller could put its own label on top of or beside this control, but it would have to know where the box ends. That position is decided here: the resize handler gives the box half of the control's width change, counted from the stored defaults. Any outside label would have to repeat that arithmetic and follow every resize. The control already knows the answer, so the unit belongs inside it.

Putting the unit into the box's own text is worse. `ClearData` sets `txtItem.Text` to an empty string, so the unit would vanish with the value, and anything reading the text would have to strip it again. A separate `Label` keeps the two apart: clearing empties the box and leaves the unit standing, which is right because the unit describes the item and not the entry.

I also want this to be opt-in and settable after construction. Another constructor parameter would force every creator of the control to take part, while a `UnitText` property leaves existing callers alone. Its starting value is the label's empty text, and the label starts with `Visible` false, so a control that never sets it looks the same as now.

Placement is a small helper, `PlaceUnitLabel`, called both from the setter and at the end of the resize handler. It starts from `txtItem.Right`, adds a gap of 4, and gives the label whatever is left up to 4 pixels short of the control's right edge. Reading the real position of the box, and not recomputing it from the defaults, means there is only one formula for the box width, the existing one.

Take a control with unit 円 that is widened from 396 to 496. Under the present lines `diff` is 50, the box becomes 210 wide and ends at 214, and the 282 pixels after it stay blank. With the new lines the box still becomes 210 wide, and the label then starts at 218 with a width of 274, so the unit moves along with the edge of the box.

Shrinking to 296 is the opposite case. `diff` is -50, the box goes to 110 and ends at 114, exactly as it does now. The label then starts at 118 and is 174 wide. At the untouched size of 396 it starts at 168 and is 224 wide, which are also the values I give it in `InitializeComponent`. Because the box gives up only half of any shrinkage, the room for the unit shrinks at half speed too and a short unit stays readable.

A long unit can still run out of room, so the label has a fixed size with `AutoEllipsis` on, not `AutoSize`. An auto-sized label would simply be cut off at the edge of the control with no sign that text is missing. When the control is squeezed to almost nothing the computed room can become negative, so I clamp it at zero. I leave the width of the box itself alone in that situation, since that is existing behaviour and not part of this need.

There is one trap in the helper. It has to skip its work when there is no unit, and the obvious check is `lblUnit.Visible`. In Windows Forms that getter also returns false while a parent is hidden, so a resize before the form is shown would leave the label in its old place. I test the label's text length, which does not depend on whether anything is on screen. The setter places the label whenever a unit arrives, so skipped resizes do no harm.

For input handling, null and a string of blanks both mean no unit, and surrounding blanks are trimmed because the gap is already provided by the layout. A caller reading the property back gets the trimmed text, which I consider acceptable and will state in its comment. I turn `UseMnemonic` off so that a unit containing an ampersand shows as written and does not turn into an underlined access key.

The unit should also reach people who do not see the label. A label takes no focus, so a screen reader moving to the box would probably say nothing about it. I copy the unit to the box's `AccessibleDescription` and set that back to null when the unit is removed. I give the label a `TabIndex` of 15, after the box's 14, so that it is less likely to be taken for the caption that names the box.

Display scaling deserves a manual check. The control uses `AutoScaleMode.Dpi`, so the box and the label are both children that get scaled, but the helper sets their gap to a fixed 4 pixels, which does not grow in proportion. The height of a one-line text box depends on its font, so the helper takes the label's height from `txtItem.Height` and centres the text vertically, which keeps the unit level with the box even if that height is not 23. I would still look at it once at 150 percent.

A test should pin down that a fresh control reports an empty `UnitText`, and that after setting 円 the label's left edge is 4 pixels past the box at 396, 496 and 296. It should also check that the box is equally wide with and without a unit at each of those sizes, that null or blanks take the unit away, and that `ClearData` leaves it in place. Reading the value presumably goes through the box's text alone, so a last check should confirm that the list handed back holds just the entry without the unit.

@@ -21,6 +21,7 @@
         //コントロール
         //--------------------------------------------------
         private CCustomTextBox txtItem;
+        private Label lblUnit;
         private System.ComponentModel.Container components;
 
         //--------------------------------------------------
@@ -33,6 +34,11 @@
         /// for every later resize, so repeated resizes don't add up.
         /// </summary>
         uint m_ulDefInputCtrlWidth;              //入力コントロールの幅
+        /// <summary>
+        /// Gap between the text box and the unit label, also kept free at the right edge of the
+        /// control.
+        /// </summary>
+        const int UNIT_LABEL_MARGIN = 4;         //単位ラベルの左右の余白
 
         //--------------------------------------------------
         //初期化処理
@@ -74,6 +80,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.txtItem = new CCustomTextBox();
+            this.lblUnit = new Label();
             this.SuspendLayout();
             //
             // txtItem
@@ -85,11 +92,24 @@
             this.txtItem.Size = new Size(160, 23);
             this.txtItem.TabIndex = 14;
             //
+            // lblUnit
+            //
+            this.lblUnit.AutoEllipsis = true;
+            this.lblUnit.AutoSize = false;
+            this.lblUnit.Location = new Point(168, 4);
+            this.lblUnit.Name = "lblUnit";
+            this.lblUnit.Size = new Size(224, 23);
+            this.lblUnit.TabIndex = 15;
+            this.lblUnit.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblUnit.UseMnemonic = false;
+            this.lblUnit.Visible = false;
+            //
             // CNarrowCndDataSetCtrl_ItemInput
             //
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.txtItem);
+            this.Controls.Add(this.lblUnit);
             this.Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.Name = "CNarrowCndDataSetCtrl_ItemInput";
             this.Size = new Size(396, 31);
@@ -139,6 +159,30 @@
                 result = true;
             }
             return result;
+        }
+        /// <summary>
+        /// 入力ボックスの右に表示する単位(円、件など)
+        /// </summary>
+        /// <remarks>
+        /// 前後の空白は取り除く。nullまたは空白のみの場合は単位を表示しない。
+        /// 単位は表示専用で、入力内容には含まれない。ClearDataでも消えない。
+        /// </remarks>
+        public string UnitText {
+            get {
+                return lblUnit.Text;
+            }
+            set {
+                string strUnit = (value == null) ? string.Empty : value.Trim();
+                bool hasUnit = (strUnit.Length > 0);
+
+                lblUnit.Text = strUnit;
+                // The label never takes the focus, so the box itself carries the unit for
+                // screen readers.
+                txtItem.AccessibleDescription = hasUnit ? strUnit : null;
+                // Place the label before showing it, because resizes without a unit skip it.
+                PlaceUnitLabel();
+                lblUnit.Visible = hasUnit;
+            }
         }
         public void ClearData() {
             txtItem.Text = string.Empty;
@@ -160,6 +204,25 @@
             int diff = (Width - (int)m_ulDefUserCtrlWidth) >> 1;
             int nWidth = (int)m_ulDefInputCtrlWidth + diff - txtItem.Width;
             txtItem.Width += nWidth;
+            //単位ラベルを入力ボックスの右端に追従させる
+            PlaceUnitLabel();
+        }
+
+        /// <summary>
+        /// 単位ラベルを入力ボックスの右隣に配置する
+        /// </summary>
+        /// <returns>無し</returns>
+        private void PlaceUnitLabel() {
+            // The text is tested and not Visible, since Visible also reads false while a parent
+            // is hidden and the label would then miss a resize.
+            if (lblUnit.Text.Length == 0) {
+                return;
+            }
+            // The label takes the room between the box and the right edge of the control; a unit
+            // that is too long for it ends in an ellipsis.
+            int nLeft = txtItem.Right + UNIT_LABEL_MARGIN;
+            int nRoom = Width - nLeft - UNIT_LABEL_MARGIN;
+            lblUnit.SetBounds(nLeft, txtItem.Top, Math.Max(nRoom, 0), txtItem.Height);
         }
     }
 }
